When an export fails with the first provider, it quietly runs again with the alternate one, and nothing records why the first attempt failed. If the retry succeeds, nobody learns that the preferred provider isn't working. If it fails too, the caller sees only the second error, with no hint of which stage broke. Please have each failed attempt leave a diagnostic trace giving the provider, the stage reached, the report and target involved, and the underlying error. Also record when the fallback rescued an export. Results and exceptions for callers must stay the same, and credentials and parameter values must stay out of the trace.

The catch block in ExportInternal hands the exception to ProjectData.SetProjectError and then, as its own comment says, any failure in the first attempt reruns everything with MSOLEDBSQL. When that rerun succeeds, ProjectData.ClearProjectError wipes the only place the first exception was kept. When it fails, the innermost exception of the second attempt is thrown, and the first one is never mentioned. Either way the cause of the first failure is gone by the time anyone looks.

That matters because the catch covers so much ground: a provider that cannot connect, a report path that does not load, a parameter that cannot be set and an export file that cannot be written all arrive at the same spot. An installation could run for months on the fallback because MSOLEDBSQL19 is not installed, paying for a failed attempt on every export, and nothing would say so. I want two facts preserved per failure: how far the attempt got, and what the underlying error was.

For the first fact I keep a local step string, declared ahead of the try so the catch can read it, and move it forward as the work advances: testing the connection and building the logon info, loading the report, applying the logon info, setting a named parameter, writing the export file. Splitting the method into several try blocks would also locate the failure, but it would disturb the single catch that drives the fallback. A stack trace is the other candidate, yet it is awkward to read and would not name the parameter being handled. Because ExportInternal calls itself for the retry, each attempt has its own step and the two cannot mix.

For output I use System.Diagnostics.Trace. It is in the standard library, the host process can attach listeners to it, and it does not alter the COM interface or require a new setting. I write the type name in full, which avoids pulling another namespace in next to the Crystal and Visual Basic ones. A first failure is a warning, since the alternate provider may still save the export; a failure on the alternate is an error, since the caller is about to receive an exception. A successful retry adds an informational entry.

The entry uses GetBaseException, in line with what the final throw already reports. If that base exception is an OleDbException, I append the SQL state and native error of each item in its Errors collection, because those codes separate a rejected login from an unreachable server more reliably than message text. The entry has the report, database, server, export file and format, but not the user, the password or the connection string. The parameter step carries only the key, never the value.

Take a report path such as C:\Reports\orders.rpt that does not exist, with a working database. Today document.Load throws, the sequence runs again, Load throws again, and the caller gets just that last error. With the new lines the caller gets the same error, but the trace holds a warning for MSOLEDBSQL19 and an error for MSOLEDBSQL, both saying "failed while loading the report", which shows at once that the provider is not to blame.

Now take a machine where only MSOLEDBSQL is installed. Today the export succeeds and looks entirely normal. Afterwards it still succeeds, but a warning says the MSOLEDBSQL19 attempt failed while testing the connection and building the logon info, followed by the informational entry that the retry worked. An export that succeeds first time writes nothing.

One risk is that a listener configured by the host could itself throw from inside the catch; I accept that, since it is the host's choice of listener. A test with a collecting listener should pin down one warning plus one informational entry when only the fallback works, one warning plus one error when both attempts fail, the unchanged exception in the latter case, and the absence of the password and parameter values from every entry.

@@ -99,6 +99,9 @@
         /// </summary>
         private void ExportInternal(string reportLocation, string database, string server, bool useWinAuth, string user, string password, string exportFile, ExportType format, bool altProvider)
         {
+            // Names the stage this attempt has reached, so the catch block can trace where it failed.
+            string step = "testing the connection and building the logon info";
+
             try
             {
                 string providerName;
@@ -185,8 +188,10 @@
                     info.Password = password;
                 }
 
+                step = "loading the report";
                 using ReportDocument document = new ReportDocument();
                 document.Load(reportLocation);
+                step = "applying the logon info to the report tables";
 
                 // Every table in document.Database.Tables gets the same connection info, so they
                 // all point at one server and database.
@@ -220,6 +225,8 @@
                     while (paramEnum.MoveNext())
                     {
                         KeyValuePair<string, object> pair = paramEnum.Current;
+                        // Only the name is traced; the value may be sensitive.
+                        step = "setting parameter '" + pair.Key + "'";
                         ParameterField field = new ParameterField();
                         field.Name = pair.Key;
                         ParameterDiscreteValue item = new ParameterDiscreteValue();
@@ -271,6 +278,7 @@
                     paramEnum.Dispose();
                 }
 
+                step = "writing the export file";
                 // Uses the ExportType numbers directly as ExportFormatType; exportFile is the
                 // destination path handed to Crystal.
                 document.ExportToDisk((ExportFormatType)format, exportFile);
@@ -280,6 +288,8 @@
             {
                 // Records the exception in the Visual Basic Err object.
                 ProjectData.SetProjectError(exception);
+                // Traced before the retry, because a later success or failure hides this exception.
+                TraceFailedAttempt(step, altProvider, reportLocation, database, server, exportFile, format, exception);
                 // Any failure in the first attempt triggers the retry, not only the test
                 // connection. A bad report path or a failed export also reruns everything with
                 // MSOLEDBSQL.
@@ -297,6 +307,38 @@
                 }
                 // Reached only when the retry succeeded.
                 ProjectData.ClearProjectError();
+                System.Diagnostics.Trace.TraceInformation("CrystalExport: retry with MSOLEDBSQL succeeded for report '{0}'.", reportLocation);
+            }
+        }
+
+        /// <summary>
+        /// Traces one failed export attempt: a warning for the first provider, because the retry may
+        /// still succeed, and an error for the alternate one. The user, password and parameter
+        /// values are left out on purpose.
+        /// </summary>
+        private static void TraceFailedAttempt(string step, bool altProvider, string reportLocation, string database, string server, string exportFile, ExportType format, Exception exception)
+        {
+            Exception cause = exception.GetBaseException();
+            string message = string.Format(
+                "CrystalExport: attempt with {0} failed while {1}. Report '{2}', database '{3}', server '{4}', export file '{5}', format {6}. {7}: {8}",
+                altProvider ? "MSOLEDBSQL" : "MSOLEDBSQL19", step, reportLocation, database, server, exportFile, format, cause.GetType().FullName, cause.Message);
+
+            OleDbException oleDbException = cause as OleDbException;
+            if (oleDbException != null)
+            {
+                foreach (OleDbError error in oleDbException.Errors)
+                {
+                    message += Environment.NewLine + string.Format("SQL state {0}, native error {1}: {2}", error.SQLState, error.NativeError, error.Message);
+                }
+            }
+
+            if (altProvider)
+            {
+                System.Diagnostics.Trace.TraceError(message);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(message);
             }
         }
 
